Several steps in the cross-marketing popup manager are written out more than once. All five image click handlers carry their own copy of opening the store and reporting the click. Both failed-load branches repeat the same notify, log and destroy sequence. The show countdown is given its starting value in two separate spots. A correction to any of these has to be made in every copy, and a missed one goes unnoticed. Each step should exist once. Public methods, callbacks and their order, log texts, reported values and the stored countdown must all stay exactly as they are.

The three repetitions are all small, but each one holds a rule that matters. A click must open the store page and report the gameId of the same entry. A failed load must tell listeners, log why, and then tear the popup down. The countdown must start from one agreed value. Today those rules hold only because every copy happens to match, so I want each of them to live in one method without changing what anyone outside sees.

The click handlers are the clearest case. Each one names its MarketingDataLoader constant twice, once to read storeUrl and once to read gameId. Nothing ties the two together: if someone copies the second handler to make another and changes only the first line, the popup opens one game and credits the click to a different one. That mistake compiles, and the player sees the correct store page, so it could stay hidden for a long time. Passing the index once and reading both fields from a single looked-up entry makes the mismatch impossible.

I considered collapsing the handlers into one public method that takes an index, and decided against it. The scene module wires onMainImageClick and the four sub-image methods individually as parameterless click callbacks, so those names and signatures have to stay. They become one-line methods over a private openStoreAndReport. I use var for the entry because I have no need to spell out its type here. The parameter is an int, since the constants are probably plain integer indices; that is the one assumption to confirm by compiling.

Take a click on the third sub image, with a manager id of 7 and an entry whose gameId is 12. The present lines pass that entry's storeUrl to goMarket and then call report with 7 and 12. Under the new lines the handler passes DATA_SUB_THIRD, the entry is fetched once, goMarket receives the same storeUrl, and report again receives 7 and 12. The store still opens before the report is made, and I keep that order deliberately.

Clicking before the data exists is not made any safer, and I do not want to slip that in. At present a missing loader, list or entry throws while the argument for goMarket is being evaluated, so no page opens. With the shared method the exception comes from the lookup or from reading storeUrl, which is still ahead of goMarket. The requirement that data be loaded first therefore still holds, and its comment moves to the method that now does the indexing.

The two failure branches differ only in their message. Both invoke onLoadDataFail when it is set, call Logger.error, and then call hideAndDestroy. I move that sequence into destroyOnLoadFail, which takes the message as its argument. The order is worth protecting: listeners hear about the failure before the teardown starts, and a listener that throws prevents both the log and the teardown, now as before. Both texts keep their exact wording, including the spelling "destory", because correcting it would change the log output and that is not part of this work.

For a failed marketing data request with a listener attached, the present branch fires the listener once, logs "Could NOT Load Marketing Data. Auto destory module." and calls hideAndDestroy. The new branch passes that same text to destroyOnLoadFail and produces the same three effects in the same sequence. With no listener, the null check skips the first step and the other two still happen. The texture branch behaves likewise with its own text.

The countdown duplication is less obvious. decreaseShowAfterRetensionPref checks for the key, writes the starting value if it is absent, and then reads the value back to subtract one. The summary of getwillShowAfterRetensionPref already says that it seeds the countdown on first read, so the decrement can simply ask it for the value. With no key stored, the present lines write 5, read 5 and store 4; going through the getter, the seed is 5, the result is 5, and 4 is stored. With 1 stored, both versions store 0. The key and its meaning on players' devices do not move.

I extend the getter's summary to say that it is the one place that seeds the value, so nobody is tempted to repeat the check elsewhere. The alternative, moving the seeding into its own method called from both spots, would add a step that every future reader has to remember to call first. A getter that guarantees a value is simpler to use correctly.

Existing tests already go through Instance.show() and check isShowing, so they should stay valid unchanged. Useful additions would check that each handler reports the gameId belonging to the entry whose store it opens, that a failed load calls onLoadDataFail exactly once, and that the decrement stores 4 when the key is missing and 0 when it holds 1. The handler check is the most valuable, because it pins the pairing that the separate copies leave to chance.

@@ -121,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Seeds the countdown at 5 on first read; isRetensionEnoughToShow allows showing once it
-		/// reaches zero or below.
+		/// Reads the countdown and is the one place that seeds it, at 5 on first read;
+		/// isRetensionEnoughToShow allows showing once it reaches zero or below.
 		/// </summary>
 		private int getwillShowAfterRetensionPref()
 		{
@@ -176,38 +176,41 @@
 			Destroy(transform.root.gameObject, 2f);
 		}
 
-		/// <summary>
-		/// Each click handler opens the store URL of one loaded entry and reports its gameId with
-		/// this id; all index marketingDatas directly, so data must be loaded first.
-		/// </summary>
 		public void onMainImageClick()
 		{
-			goMarket(maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_MAIN].storeUrl);
-			clickReporter.report(id, maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_MAIN].gameId);
+			openStoreAndReport(MarketingDataLoader.DATA_MAIN);
 		}
 
 		public void onFirstSubImageClick()
 		{
-			goMarket(maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_FIRST].storeUrl);
-			clickReporter.report(id, maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_FIRST].gameId);
+			openStoreAndReport(MarketingDataLoader.DATA_SUB_FIRST);
 		}
 
 		public void onSecondSubImageClick()
 		{
-			goMarket(maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_SECOND].storeUrl);
-			clickReporter.report(id, maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_SECOND].gameId);
+			openStoreAndReport(MarketingDataLoader.DATA_SUB_SECOND);
 		}
 
 		public void onThirdSubImageClick()
 		{
-			goMarket(maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_THIRD].storeUrl);
-			clickReporter.report(id, maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_THIRD].gameId);
+			openStoreAndReport(MarketingDataLoader.DATA_SUB_THIRD);
 		}
 
 		public void onFourthSubImageClick()
 		{
-			goMarket(maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_FOURTH].storeUrl);
-			clickReporter.report(id, maketingDataLoader.marketingDatas[MarketingDataLoader.DATA_SUB_FOURTH].gameId);
+			openStoreAndReport(MarketingDataLoader.DATA_SUB_FOURTH);
+		}
+
+		/// <summary>
+		/// Opens the store URL of one loaded entry and reports the gameId of that same entry with
+		/// this id; it indexes marketingDatas directly, so data must be loaded first.
+		/// </summary>
+		private void openStoreAndReport(int dataIndex)
+		{
+			var data = maketingDataLoader.marketingDatas[dataIndex];
+
+			goMarket(data.storeUrl);
+			clickReporter.report(id, data.gameId);
 		}
 
 		private void goMarket(string marketUrl)
@@ -267,10 +270,7 @@
 		/// </summary>
 		private void decreaseShowAfterRetensionPref()
 		{
-			if (!PlayerPrefs.HasKey(PREF_SHOW_POPUP_AFTER_RETENSION))
-				PlayerPrefs.SetInt(PREF_SHOW_POPUP_AFTER_RETENSION, VALUE_SHOW_POPUP_AFTER_RETENSION);
-
-			var decreased = PlayerPrefs.GetInt(PREF_SHOW_POPUP_AFTER_RETENSION) - 1;
+			var decreased = getwillShowAfterRetensionPref() - 1;
 
 			Logger.info("Cross marketing pop up will be showed after " + decreased + " retension.");
 			PlayerPrefs.SetInt(PREF_SHOW_POPUP_AFTER_RETENSION, decreased);
@@ -284,11 +284,7 @@
 			}
 			else
 			{
-				if (onLoadDataFail != null)
-					onLoadDataFail();
-
-				Logger.error("Could NOT Load Marketing Data. Auto destory module.");
-				this.hideAndDestroy();
+				destroyOnLoadFail("Could NOT Load Marketing Data. Auto destory module.");
 			}
 		}
 
@@ -309,12 +305,21 @@
 			}
 			else
 			{
-				if (onLoadDataFail != null)
-					onLoadDataFail();
-
-				Logger.error("Load all texture fail. Auto destory module.");
-				this.hideAndDestroy();
-			}
+				destroyOnLoadFail("Load all texture fail. Auto destory module.");
+			}
+		}
+
+		/// <summary>
+		/// Shared end of a failed data or texture load: listeners are told before the module is
+		/// hidden and destroyed.
+		/// </summary>
+		private void destroyOnLoadFail(string message)
+		{
+			if (onLoadDataFail != null)
+				onLoadDataFail();
+
+			Logger.error(message);
+			this.hideAndDestroy();
 		}
 
 		private bool didCalledShow()
